Once the tank's turret is up it can be damaged, but a hit landing before or between its shots has no effect on the volley. The tank still sits through every wait and fires every shot, and only afterwards does the damage bring the turret down. Designers should be able to choose, per tank, that such a hit ends the volley at once, dropping the remaining shots so the turret lowers early. This rewards players who attack during the exposed window. It must be off by default, so existing tanks keep their full volley and timing.

The firing sequence takes an HP snapshot in hpWhenRaised as soon as the turret is up, then sets creature.takesNoDamage to false. From that moment the tank can be hurt. The next thing it does is wait waitBeforeFirstShot seconds, and then it enters a loop that launches a projectile, waits waitBetweenShots seconds and counts down from ShotsFired. The snapshot exists so that a hit can lower the turret early, and its comment says as much.

The gap is that nothing in the volley looks at the snapshot. The loop condition is only counter > 0, and both pauses are single WaitForSeconds yields, which cannot be left part way through. A hit in this stretch changes currentHp, but it is noticed only when the volley is over. The header's claim that the turret stays up until the time passes or the tank takes damage is therefore looser than the code, because the damage rule only starts to count after the last pause.

I want this as an option and not as a new rule. Tanks already placed in the game are probably tuned around a volley that always completes, and silently shortening it would make them easier. A public bool called LowerWhenHitDuringVolley, false unless someone ticks it, fits beside the other public tuning fields. With it clear, the sequence has to yield the same waits and launch the same number of projectiles as it does today.

Adding the HP test to the loop condition alone would be the smallest step, but it falls short. A hit just after a shot would still leave the turret standing for the rest of waitBetweenShots, and a hit just after raising would still sit through waitBeforeFirstShot. With long pauses that looks like the hit was ignored. Both pauses have to end on the hit, so the wait itself must check the HP on each frame when the option is on.

Since two pauses need the same treatment, I put it in one iterator, volleyWait, which takes the creature, the snapshot and the number of seconds. With the option clear it yields one WaitForSeconds and finishes. With the option set it yields WaitForEndOfFrame, adds Time.deltaTime, and repeats while time remains and currentHp still equals hpWhenRaised. The test comes after the yield, so a pause of zero seconds still yields once and a volley with no spacing is not launched in a single burst.

FireShot steps through that iterator by hand and passes on each value. Starting it as a nested coroutine would be shorter, but then whoever drives FireShot would receive a coroutine object where it receives a WaitForSeconds today. Passing the values through keeps the default path identical for any driver. I know the existing tests look at the idle launchers and at which clip the turret base holds, so I prefer not to disturb the stepping they probably depend on.

Take waitBeforeFirstShot at 1, waitBetweenShots at 0.5, ShotsFired at 4, and a tank raised with 10 HP that drops to 8 about 1.2 seconds later. Today it launches at roughly 1.0, 1.5, 2.0 and 2.5 seconds, and the volley ends near 3.0. With the option set, it launches at about 1.0, the pause ends on the frame that sees 8 instead of 10, and the loop stops with three shots unfired. With the option clear, the result is the same four shots as before.

If the same hit lands at 0.4 seconds, the option means no shot is launched at all, because the first pause ends early and the loop condition fails before its first pass. That is harsh on the tank, but it is what the setting promises, and a designer who dislikes it can shorten waitBeforeFirstShot. A hit during the pause after the last shot simply ends that pause early. In each case the wait that follows the volley already ends once currentHp has changed, so lowering needs no new branch.

I compare for inequality and do not ask whether HP went down, because the existing snapshot comment speaks of currentHp changing. Healing while the turret is up would therefore count too, consistently in both phases. The header and the snapshot comment both need rewording, so that they separate the wait after the volley, which always reacts to damage, from the volley, which reacts only when the option is set.

Tests should pin both settings. With the option clear and HP lowered mid-volley, the launch count must equal ShotsFired. With it set, a hit before the first shot should give zero launches, a hit after the first should give exactly one, and no hit should give the full count. A case with waitBetweenShots at zero and the option set should confirm that the launches do not all happen in one step.

@@ -1,9 +1,10 @@
 /*
  * Runs a tank enemy whose turret stays lowered and undamageable while its idle launchers fire.
  * FireShot turns those launchers off, raises the turret, makes the tank damageable and fires a
- * volley. It keeps the turret up until TurretUpTime passes or the tank takes damage, then makes it
- * undamageable again, restores the launchers and lowers the turret. Update mirrors the turret
- * sprite to face the player.
+ * volley. After the volley it keeps the turret up until TurretUpTime passes or the tank takes
+ * damage, then makes it undamageable again, restores the launchers and lowers the turret. With
+ * LowerWhenHitDuringVolley set, damage also ends the volley itself and drops the shots that are
+ * left. Update mirrors the turret sprite to face the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	public float DisableLaunchersTime;
 	
 	public float TurretUpTime;
+	
+	/// <summary>
+	/// When set, damage taken before or between the shots ends the volley, so the turret lowers
+	/// without firing the shots that are left. When clear, the whole volley is always fired.
+	/// </summary>
+	public bool LowerWhenHitDuringVolley = false;
 	
 	public GameObject TurretSprite;
 	
@@ -71,6 +78,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Waits within the volley. With LowerWhenHitDuringVolley set the wait is counted frame by frame
+	/// and ends early once currentHp differs from hpWhenRaised; otherwise it is one plain wait.
+	/// </summary>
+	IEnumerator volleyWait( Creature creature, int hpWhenRaised, float seconds ){
+		
+		if( !LowerWhenHitDuringVolley ){
+			
+			yield return new WaitForSeconds( seconds );
+			yield break;
+			
+		}
+		
+		float waited = 0;
+		
+		// Tested after the yield, so even a zero wait yields once.
+		do{
+			
+			yield return new WaitForEndOfFrame();
+			
+			waited += Time.deltaTime;
+			
+		}while( waited < seconds && hpWhenRaised == creature.currentHp );
+		
+	}
+	
 	public override IEnumerator FireShot()
 	{	
 		
@@ -93,19 +126,34 @@
 			yield return new WaitForEndOfFrame();
 			
 		}
-		// HP snapshot taken once the turret is up; the wait below ends as soon as currentHp
-		// changes, so any hit lowers the turret early.
+		// HP snapshot taken once the turret is up; the wait after the volley ends as soon as
+		// currentHp changes, and so does the volley itself with LowerWhenHitDuringVolley set.
 		int hpWhenRaised = creature.currentHp;
 		creature.takesNoDamage = false;
-		yield return new WaitForSeconds( waitBeforeFirstShot );
+		
+		// Stepped by hand rather than started as its own coroutine, so that each wait still comes
+		// straight from FireShot.
+		IEnumerator wait = volleyWait( creature, hpWhenRaised, waitBeforeFirstShot );
+		
+		while( wait.MoveNext() ){
+			
+			yield return wait.Current;
+			
+		}
 		
 		int counter = ShotsFired;
 		
-		while( counter > 0 ){
+		while( counter > 0 && !( LowerWhenHitDuringVolley && hpWhenRaised != creature.currentHp ) ){
 			
 			LaunchProjectile();
 			
-			yield return new WaitForSeconds( waitBetweenShots );
+			wait = volleyWait( creature, hpWhenRaised, waitBetweenShots );
+			
+			while( wait.MoveNext() ){
+				
+				yield return wait.Current;
+				
+			}
 			
 			counter -= 1;
 
